During a stock take, staff count what is on the shelf, but a stock adjustment can only be entered as a difference. The person at the PDA has to work out "counted minus in stock" by hand, which is slow and easy to get wrong. Worse, if the in-stock figure is refreshed afterwards, the old difference is kept and the total drifts away from what was counted. Staff should be able to enter the counted quantity directly. The adjustment should follow from it, and the count should hold when the stock figure changes. Entering a difference should still work as it does today.

An adjustment has two quantity inputs, `UnitsInStock` and `AdjustUnits`. Each setter recomputes `AdjustedUnitsInStock` as their sum, so the total follows whichever value is set last. `AdjustedUnitsInStock` itself is a plain auto-property. The existing comment already warns that a direct assignment to it is overwritten the next time either quantity is set. The only supported way to express a movement is therefore the difference.

That suits a manual adjustment ("three broken, write off three"), but not a count. With a count the known number is the physical total and the difference is derived. Today a caller holding a count of 9 against a stock of 12 must compute -3 itself and assign it to `AdjustUnits`. The object then keeps the -3. If `UnitsInStock` is later set to 14, for example because the stock figure is reloaded after another movement, the total becomes 11. The shelf still holds 9. The recorded intention, "there are 9", is lost because the object only stores the delta.

I considered making the setter of `AdjustedUnitsInStock` derive `AdjustUnits` from the total. That would fit in one place. But `AdjustedUnitsInStock` is probably declared with a setter on `IStockAdjustment`, and the two quantity setters assign it on every change. Giving it side effects would turn every internal recompute into a back-calculation. It would also change the meaning of the property for any binding that writes to it today. Nothing would then say whether the total was typed by a person or computed, so a later change to `UnitsInStock` could not know what to keep.

Instead I will store the count explicitly in a nullable field, `_countedUnits`. It is null when the adjustment was entered as a difference and holds the physical count when a count was entered.

A new method, `SetCountedUnits`, records the count. It sets the private `_adjustUnits` to the count minus `_unitsInStock` and sets `AdjustedUnitsInStock` to the count. It writes the backing field instead of going through the `AdjustUnits` setter, because that setter will clear the count. `CountedUnits` exposes the stored value read-only and `IsCounted` reports whether one is set. `ClearCountedUnits` drops the count but leaves the current difference and total as they are. This covers the case where the user switches back to difference entry without retyping anything.

The `UnitsInStock` setter is the other half of the feature. When a count is held, it recomputes `_adjustUnits` from the count and the new stock figure before summing, so the total stays equal to the count. When no count is held, it behaves as it does now: the difference is kept and the total moves. Internally it now reads `_adjustUnits` instead of the `AdjustUnits` getter. Both return the same field, so behaviour for difference entry is identical.

The `AdjustUnits` setter clears `_countedUnits` before storing the value. Typing a difference is an explicit statement that the difference is what matters, so a stale count must not later override it when the stock figure changes. This also keeps the three constructors working as before. Each of them assigns `AdjustUnits`: zero in the default and price-check constructors, and the parsed or defaulted value in the `DataRow` constructor. Every freshly built adjustment therefore starts in difference mode with no count. The price-check path used by the stock adjust view model still gives `AdjustedUnitsInStock` equal to `pc.UnitsInStock`. Rows loaded by the data layer still get the same `AdjustUnits` and total as today.

Here are the values. Stock 12, count 9: `SetCountedUnits(9)` gives `AdjustUnits` -3 and `AdjustedUnitsInStock` 9. Then `UnitsInStock = 14` gives `AdjustUnits` -5 and the total stays 9. Under the present code the same sequence, with -3 typed in by hand, ends at a total of 11. For difference entry, stock 12 with `AdjustUnits = -3` gives 9. Setting stock to 14 gives 11, exactly as now, because no count is held.

For edge cases, a physical count cannot be negative, so `SetCountedUnits` throws `ArgumentOutOfRangeException` for a value below zero. The object is left untouched in that case, since the check comes before any field is written. A negative stock figure is still accepted for `UnitsInStock`, because stock systems do carry negative on-hand values. A count of 0 against a negative stock gives a positive adjustment, which is correct. A count equal to the stock gives an adjustment of zero, yet `IsCounted` stays true. That records that the item was checked, which is useful in a stock take. A direct write to `AdjustedUnitsInStock` is still overwritten on the next quantity change, as the existing comment says. That comment stays true, though with a count held the overwrite now lands on the count.

Nothing here touches the stored format. The `DataRow` constructor reads the same columns, and no count column is invented. What goes to the server is still the difference in `AdjustUnits` and the total in `AdjustedUnitsInStock`, both now consistent with the count. The count itself lives only in the object on the device. `IStockAdjustment` is left alone. The view model probably holds the record as the concrete class since it constructs it with `new StockAdjustment(pc)`, but whether it needs a cast to reach the new members still has to be checked when the screen is wired up.

Two comments need mending. The class summary says both setters keep the total equal to stock plus adjustment; that is still arithmetically true, but it should now mention that a count can be entered instead. The comment in the `UnitsInStock` setter says the total is right "whichever is set last". With a count held, the count wins, so that sentence has to say so.

A test should pin down several things. After `SetCountedUnits(9)` on stock 12, `AdjustUnits` is -3, the total is 9 and `IsCounted` is true. A following `UnitsInStock = 14` keeps the total at 9 and makes the adjustment -5. A following `AdjustUnits = -1` clears the count, gives a total of 13 and leaves `CountedUnits` null. A negative count throws without changing any value. `ClearCountedUnits` keeps the current difference and lets a later stock change move the total again. Constructors should still produce `IsCounted` false.

@@ -8,11 +8,14 @@
     /// <summary>
     /// A stock movement for one PLU. Both quantity setters keep AdjustedUnitsInStock equal to
     /// UnitsInStock plus AdjustUnits. For example, 12 in stock with an adjustment of -3 gives 9.
+    /// During a stock take the counted quantity can be entered instead with SetCountedUnits; the
+    /// adjustment is then derived from it, so a count of 9 against 12 in stock gives -3.
     /// </summary>
     public class StockAdjustment : IStockAdjustment
     {
         private decimal _unitsInStock;
         private decimal _adjustUnits;
+        private decimal? _countedUnits;
         private decimal _adjustedUnitsInStock;
 
         /// <summary>
@@ -126,9 +129,15 @@
             {
                 _unitsInStock = value;
                 // Recomputed here and in AdjustUnits so the total is right whichever is set last.
+                // When a counted quantity is held, the count is kept and the adjustment follows
+                // the new stock figure instead, so the total stays equal to the count.
                 // A direct assignment to AdjustedUnitsInStock is replaced on the next set of
                 // either value.
-                AdjustedUnitsInStock = _unitsInStock + AdjustUnits;
+                if (_countedUnits.HasValue)
+                {
+                    _adjustUnits = _countedUnits.Value - _unitsInStock;
+                }
+                AdjustedUnitsInStock = _unitsInStock + _adjustUnits;
             }
         }
 
@@ -137,12 +146,53 @@
             get => _adjustUnits;
             set
             {
+                // Entering a difference directly replaces any counted quantity.
+                _countedUnits = null;
                 _adjustUnits = value;
                 AdjustedUnitsInStock = UnitsInStock + _adjustUnits;
             }
         }
 
         public decimal AdjustedUnitsInStock { get; set; }
+
+        /// <summary>
+        /// The physical count entered for this PLU, or null when the adjustment was entered as a
+        /// difference.
+        /// </summary>
+        public decimal? CountedUnits => _countedUnits;
+
+        /// <summary>
+        /// True when the adjustment was derived from a counted quantity.
+        /// </summary>
+        public bool IsCounted => _countedUnits.HasValue;
+
+        /// <summary>
+        /// Records a physical count. AdjustUnits becomes the count minus UnitsInStock and
+        /// AdjustedUnitsInStock becomes the count. The count is kept if UnitsInStock changes later,
+        /// until AdjustUnits is set directly or ClearCountedUnits is called.
+        /// </summary>
+        public void SetCountedUnits
+            (
+                decimal countedUnits
+            )
+        {
+            if (countedUnits < 0M)
+            {
+                throw new ArgumentOutOfRangeException(nameof(countedUnits), "A counted quantity cannot be negative.");
+            }
+            _countedUnits = countedUnits;
+            _adjustUnits = countedUnits - _unitsInStock;
+            AdjustedUnitsInStock = countedUnits;
+        }
+
+        /// <summary>
+        /// Drops the counted quantity. The current AdjustUnits and AdjustedUnitsInStock are kept,
+        /// and later changes to UnitsInStock move the total again.
+        /// </summary>
+        public void ClearCountedUnits()
+        {
+            _countedUnits = null;
+        }
 
         public string AdjustReason { get; set; }
 
